Deleting DMR matrix assignments should be planned as a whole. Today a 16-way selector position on a deleted assignment is sent to the network's first zone and first workgroup, which can be the very assignment being deleted. It should land on a usable assignment that stays on the network, falling back to today's choice only when none is left. Cross-network assignments that map onto each other in a loop must not keep the deletion check from finishing. Each dependent cross-network assignment should be reported and removed once, and those the user chose to delete should not also be listed as consequences.

The deletion path takes one assignment record at a time and works out its consequences in isolation. For each record it reads the element type, network, workgroup and zone, queues the virtual and raw deletions, looks for cross-network assignments that map onto it, and then handles the selectors. Nothing in that sequence knows what else is going away in the same operation, and both problems come from that.

The selector problem is the easier one to see. When a 16-way entry matches the deleted zone and workgroup, the replacement zone is the first zone record on the network whose name is not the row-zero name, and the workgroup is picked the same way. The two are chosen independently, so the pair need not have an assignment at all, and nothing compares it with the one being deleted.

Take network 1 with zones Z1 and Z2, workgroups W1 and W2, and two assignments of an allowed type: record 1 at Z1/W1 and record 2 at Z2/W2. A selector position points at Z1/W1 and record 1 is deleted. The present lines pick Z1 and W1, so the queued action writes back exactly what the selector already holds, while the message says it will be reset. With the new lines the cell for network 1, Z1, W1 is known to be going, record 1 is passed over, and the selector is moved to Z2/W2.

The second problem is the walk over cross-network assignments. Each match found in the raw item is handed back to the same method, and nothing remembers which records have been handled. Suppose raw record 3 is at network 1, Z1/W1 and maps onto network 2, Z5/W5, while raw record 8 sits at network 2, Z5/W5 and maps onto network 1, Z1/W1. Deleting record 3 finds 8, handling 8 finds 3, and so on without end until the stack runs out.

The new walk starts with record 3 already claimed. It finds 8, claims it, reports it once and descends. From 8 it finds 3 again, sees that it is claimed, and moves on. The result is one message for record 8 and one round of deletions for each of the two records. I can't tell from here whether the editor lets a user build such a loop, but stored data could hold one, and a check that runs before a confirmation box should not depend on that.

A claimed set alone would settle the loop but not the selectors. The replacement has to be chosen against the complete set of assignments that go, and while the first record is being handled the later ones are still unknown. So I collect the scope first: the requested records, then every cross-network assignment that maps onto a cell in the set, repeated until nothing new turns up. A cell is expanded only the first time it is added, so this collection ends on loops too.

I considered postponing all selector work until the walk is over, which would need just one traversal. That would move the selector messages behind the subscription changes in the cleanup. Collecting first leaves the sequence of steps for each record as it is, at the price of running the cross-network search twice per cell. For a deletion started by a user that is probably a small cost, and keeping the order is worth more to me.

The scope holds two things that must not be confused. Cells are network, zone and workgroup, because that is all a selector entry or a cross mapping refers to. Claimed raw records are record numbers, because reporting goes record by record. Requested records are claimed from the start. For a virtual deletion that means finding the raw counterpart by the same exact four-field match that the deletion itself uses. If there is no counterpart, the match result is not a real record number and claiming it has no effect.

Claiming the requested records up front has an effect that a user can notice. If someone deletes an assignment together with a cross-network assignment that maps onto it, the present lines list the second one as a consequence and also process it as a request. Afterwards it is handled only as a request. If that was the only message, the confirmation no longer has it to show. I think that is right, because the user chose that record and it is no side effect, but it belongs in the description of the change.

For the replacement I take the first assignment in record order that is on the same network, is not in the scope, and has neither a row-zero zone nor a row-zero workgroup. I also limit it to the element types returned by AssignmentTypesAllowedForStartupZone. That set is meant for the startup check, and using it for selectors is an inference on my part: a position worth starting on is probably one worth switching to. Whether selectors accept a wider set still has to be checked. If they do, the narrower filter only skips some candidates.

When nothing suitable remains, the present choice stands. I leave its two lookups where they are, and they still run first, so a network without a matching zone or workgroup record fails just as it does today. In the example, deleting records 1 and 2 together leaves no candidate, and the selector gets Z1 and W1 as before. The comments around those lookups call the result the replacement, which would no longer be strictly true, so they have to describe a fallback.

The virtual and raw sides stay separate. The virtual selector item gets its replacement from the virtual assignments and the raw selector item from the raw ones, which matches how zones and workgroups are picked per item at present. The two can therefore end on different assignments if the items differ, and that is already possible today.

The class is partial, so other parts of it may call the private methods whose parameters grow. I make the scope an optional last parameter in both. When the record method gets none, it collects a scope for its single record. When the selector method gets none, it keeps to the fallback and behaves as it does now. Reading the key also moves into one small type, since the collection step, the counterpart match and the replacement search all need the same four values, and writing out the long match a third time would invite drift.

Tests should pin down four cases. A selector on Z1/W1 moves to Z2/W2 when only Z1/W1 goes. It falls back to the first zone and workgroup when both go. Two cross-network assignments that map onto each other finish with one message and one deletion each. And when an assignment is deleted together with a mapping onto it, both go and the mapping is not listed as a consequence. A fifth case with the only remaining assignment in a row-zero zone is useful too, because it should also reach the fallback.

@@ -27,6 +27,44 @@
 {
     public partial class Matrix
     {
+        /// <summary>
+        /// The four values that identify one matrix assignment, read from a record of either the
+        /// virtual or the raw assignment item; the same field name constants serve both items.
+        /// </summary>
+        private sealed class AssignmentKey
+        {
+            public readonly uimpdm_matrixElementType_t ElementType;
+            public readonly int NetworkId;
+            public readonly string WorkgroupName;
+            public readonly string ZoneName;
+
+            public AssignmentKey(IdbItem assignmentItem, int record)
+            {
+                ElementType = (uimpdm_matrixElementType_t)assignmentItem.Fields[Fields.DSDBM_MATRIX_ELEMENT_TYPE].get_ValueLong(record);
+                NetworkId = assignmentItem.Fields[Fields.DSDBM_MATRIX_NETWORK_ID].get_ValueLong(record);
+                WorkgroupName = assignmentItem.Fields[Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME].get_ValueString(record);
+                ZoneName = assignmentItem.Fields[Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME].get_ValueString(record);
+            }
+
+            /// <summary>Network, zone and workgroup: what selectors and cross mappings refer to.</summary>
+            public Tuple<int, string, string> Cell
+            {
+                get { return Tuple.Create(NetworkId, ZoneName, WorkgroupName); }
+            }
+        }
+
+
+        /// <summary>Everything that one deletion removes, known before any consequence is queued.</summary>
+        private sealed class AssignmentDeletionScope
+        {
+            // The cells of all assignments that go, requested or reached by cross mapping.
+            public readonly HashSet<Tuple<int, string, string>> Cells = new HashSet<Tuple<int, string, string>>();
+
+            // Raw records that were requested or are already reported as cross-network assignments.
+            public readonly HashSet<int> ClaimedRawRecords = new HashSet<int>();
+        }
+
+
         /// <summary>
         /// Returns false, after a warning box, when the virtual assignment at recordNumber is the
         /// only allowed assignment keeping its network's DMR startup zone or startup workgroup
@@ -144,8 +182,13 @@
         {
             DependencyCleanup cleanup = new DependencyCleanup(question);
 
+            // The whole scope is needed before the first record is reported, because selectors
+            // must not be moved to an assignment that a later record removes.
+            AssignmentDeletionScope deletionScope = CollectDeletionScope(tier.CurrentProvider, recordNumbers, useVirtual);
+
             foreach (int recordNumber in recordNumbers)
-                ReportRecordsAndActionsForDeleteRecord(tier, recordNumber, cleanup, useVirtual, performDeletion, showMessages: true);
+                ReportRecordsAndActionsForDeleteRecord(tier, recordNumber, cleanup, useVirtual, performDeletion,
+                    showMessages: true, deletionScope: deletionScope);
 
 
             if (DeletingRemainingAssignmentsOnCurrentNetwork(tier.CurrentProvider, recordNumbers))
@@ -156,9 +199,72 @@
 
 
         /// <summary>
+        /// Works out which assignments go when the given records are deleted: the records
+        /// themselves and every cross-network assignment that maps onto one that goes. Each cell
+        /// is expanded once, so the walk also ends when mappings form a loop.
+        /// </summary>
+        private AssignmentDeletionScope CollectDeletionScope(Iprovider provider, IEnumerable<int> recordNumbers, bool useVirtual)
+        {
+            IdbItem rawAssignmentItem = ((IPartitionReader)provider).Items[(int)dsdbm_items_main.DSDBM_MATRIX_ASSIGNMENT];
+            IdbItem requestedItem = useVirtual
+                ? ((IPartitionReader)provider).Items[(int)dsdbm_items_main.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT]
+                : rawAssignmentItem;
+            AssignmentDeletionScope scope = new AssignmentDeletionScope();
+            Queue<AssignmentKey> pending = new Queue<AssignmentKey>();
+
+            foreach (int record in recordNumbers)
+            {
+                AssignmentKey requested = new AssignmentKey(requestedItem, record);
+                // Without a raw counterpart the match result is no record number, and claiming it
+                // has no effect.
+                scope.ClaimedRawRecords.Add(useVirtual ? FindAssignmentRecord(rawAssignmentItem, requested) : record);
+                pending.Enqueue(requested);
+            }
+
+            while (pending.Count > 0)
+            {
+                AssignmentKey key = pending.Dequeue();
+
+                if (!scope.Cells.Add(key.Cell))
+                    continue;
+
+                foreach (int rec in FindCrossNetworkAssignments(rawAssignmentItem, key))
+                    pending.Enqueue(new AssignmentKey(rawAssignmentItem, rec));
+            }
+
+            return scope;
+        }
+
+
+        /// <summary>Finds the record that matches all four key fields exactly; above zero when found.</summary>
+        private int FindAssignmentRecord(IdbItem assignmentItem, AssignmentKey key)
+        {
+            return assignmentItem.FindMatch(
+                new string[] { Fields.DSDBM_MATRIX_ELEMENT_TYPE, Fields.DSDBM_MATRIX_NETWORK_ID,
+                               Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME, Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME },
+                new object[] { key.ElementType, key.NetworkId, key.WorkgroupName, key.ZoneName }, MatchType.RequireExact);
+        }
+
+
+        /// <summary>
+        /// Finds raw cross-network mapping records whose cross-mapping network, workgroup and zone
+        /// equal the given assignment's, because they point at that assignment.
+        /// </summary>
+        private IEnumerable<int> FindCrossNetworkAssignments(IdbItem rawAssignmentItem, AssignmentKey key)
+        {
+            return rawAssignmentItem.FindMatches(
+                new string[] { Fields.DSDBM_MATRIX_ELEMENT_TYPE, Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK,
+                               Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP, Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE },
+                new object[] { uimpdm_matrixElementType_t.uimpdm_cross_net_map, key.NetworkId, key.WorkgroupName, key.ZoneName });
+        }
+
+
+        /// <summary>
         /// Adds to cleanup what deleting one assignment record entails: deleting its virtual and
         /// raw records when performDeletion is set, and recursively deleting cross-network
-        /// assignments that map onto it. It also resets 16-way selectors pointing at its zone and
+        /// assignments that map onto it and are not claimed in deletionScope yet. Without a
+        /// deletionScope, one is collected for this record alone.
+        /// It also resets 16-way selectors pointing at its zone and
         /// workgroup on portable tiers, and resets workgroup subscriptions. The key read here
         /// (element type, network, workgroup, zone) identifies the same assignment in the other
         /// item and in cross-mapping fields.
@@ -169,7 +275,8 @@
             DependencyCleanup cleanup,
             bool useVirtual,
             bool performDeletion,
-            bool showMessages)
+            bool showMessages,
+            AssignmentDeletionScope deletionScope = null)
         {
             Iprovider provider = tier.CurrentProvider;
 
@@ -177,78 +284,52 @@
             IdbItem rawAssignmentItem = ((IPartitionReader)provider).Items[(int)dsdbm_items_main.DSDBM_MATRIX_ASSIGNMENT];
             int networkId = 0;
             string workgroupName = null, zoneName = null;
-            uimpdm_matrixElementType_t elementType = 0;
 
             IdbItem itemToCheck = useVirtual ? virtualAssignmentItem : rawAssignmentItem; // in this method either true or false will be given and so itemToCheck will not be virtual item all the time!
-            networkId = itemToCheck.Fields[Fields.DSDBM_MATRIX_NETWORK_ID].get_ValueLong(assignmentRecord);
-            // The same field name constants are used to read from either the virtual or the raw
-            // item.
-            workgroupName = itemToCheck.Fields[Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME].get_ValueString(assignmentRecord);
-            zoneName = itemToCheck.Fields[Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME].get_ValueString(assignmentRecord);
-            elementType = (uimpdm_matrixElementType_t)itemToCheck.Fields[Fields.DSDBM_MATRIX_ELEMENT_TYPE].get_ValueLong(assignmentRecord);
+            AssignmentKey key = new AssignmentKey(itemToCheck, assignmentRecord);
+            networkId = key.NetworkId;
+            workgroupName = key.WorkgroupName;
+            zoneName = key.ZoneName;
+
+            if (deletionScope == null)
+                deletionScope = CollectDeletionScope(provider, new int[] { assignmentRecord }, useVirtual);
 
             if (performDeletion)      // either VM assig and raw assig
             {
-                Action<int> deleteRecord = null;
+                // The given record belongs to one item; its counterpart in the other item is
+                // located by an exact match on all four key fields.
+                int rawRecordNumber = useVirtual ? FindAssignmentRecord(rawAssignmentItem, key) : assignmentRecord;
+                int virtualRecordNumber = useVirtual ? assignmentRecord : FindAssignmentRecord(virtualAssignmentItem, key);
+
+                // A match result above zero is taken as a found virtual record; the raw deletion
+                // below is queued in either case. Both actions are registered under
+                // assignmentRecord but delete the record number captured here, whatever record
+                // they are invoked with.
+                if (virtualRecordNumber > 0)
+                    cleanup.AddAction((int)virtualAssignmentItem.ItemID, (int)assignmentRecord,
+                        (record) => { virtualAssignmentItem.DeleteRecord(virtualRecordNumber); });
+
+                cleanup.AddAction((int)rawAssignmentItem.ItemID, (int)assignmentRecord,
+                    (record) => { rawAssignmentItem.DeleteRecord(rawRecordNumber); });
+            }
+
+            {   // CrossNetworkMapping
+                foreach (int rec in FindCrossNetworkAssignments(rawAssignmentItem, key))
                 {
-                    int rawRecordNumber = 0;
-                    int virtualRecordNumber = 0;
-
-
-                    // The given record belongs to one item; its counterpart in the other item is
-                    // located by an exact match on all four key fields.
-                    if (useVirtual) // then verification will happen and accourding to itemToCheck rawAssignmentItem and virtualAssignmentItem value will be set
-                    {
-                        rawRecordNumber = rawAssignmentItem.FindMatch(new string[]{ Fields.DSDBM_MATRIX_ELEMENT_TYPE,Fields.DSDBM_MATRIX_NETWORK_ID
-                                                                                     ,Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME,Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME},
-                                                                          new object[] {elementType, networkId, workgroupName, zoneName}, MatchType.RequireExact);
-                        virtualRecordNumber = assignmentRecord;
-                    }
-                    else // raw items verification
-                    {
-                        rawRecordNumber = assignmentRecord;
-                        virtualRecordNumber = virtualAssignmentItem.FindMatch(new string[]{ Fields.DSDBM_MATRIX_ELEMENT_TYPE,Fields.DSDBM_MATRIX_NETWORK_ID
-                                                                                     ,Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME,Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME},
-                                                                              new object[] { elementType, networkId, workgroupName, zoneName }, MatchType.RequireExact);
-                    }
-
-                    // A match result above zero is taken as a found virtual record; the raw
-                    // deletion below is queued in either case. Both actions are registered under
-                    // assignmentRecord but delete the record number captured here, whatever record
-                    // they are invoked with.
-                    if (virtualRecordNumber > 0)
-                    {
-                        cleanup.AddAction((int)virtualAssignmentItem.ItemID, (int)assignmentRecord,
-                            deleteRecord ?? (deleteRecord = (record) => { virtualAssignmentItem.DeleteRecord(virtualRecordNumber); }));
-                    }
-
-                    cleanup.AddAction((int)rawAssignmentItem.ItemID, (int)assignmentRecord,
-                        (record) => { rawAssignmentItem.DeleteRecord(rawRecordNumber); });
-                }
-            }
-
-            {   // CrossNetworkMapping
-                // Finds raw cross-network mapping records whose cross-mapping network, workgroup
-                // and zone equal this assignment's key, because they point at the assignment being
-                // deleted.
-                IEnumerable<int> crossNetworkAssignments = rawAssignmentItem.FindMatches(
-                    new string[]{ Fields.DSDBM_MATRIX_ELEMENT_TYPE,Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK,
-                                  Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP,Fields.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE},
-                    new object[]{uimpdm_matrixElementType_t.uimpdm_cross_net_map, networkId, workgroupName, zoneName } );
-
-                if (crossNetworkAssignments.Any())
-                {
-                    foreach (int rec in crossNetworkAssignments)
-                    {
-                        if (showMessages)
-                            cleanup.AddMessage((int)rawAssignmentItem.ItemID, Resources.TheFollowingCrossNetworkAssignmentsWillBeRemoved,
-                                FormatNetworkWorkgroupZone(tier.CurrentProvider, rawAssignmentItem, rec));
-
-                        // Each cross mapping is deleted through this same method as a raw record,
-                        // so mappings that point at it are found and removed in turn; showMessages
-                        // is always true at that level.
-                        this.ReportRecordsAndActionsForDeleteRecord(tier, rec, cleanup, useVirtual: false, performDeletion: true, showMessages: true);
-                    }
+                    // A claimed record was requested itself or is already reported, so it is not
+                    // handled again; this also ends the recursion when mappings form a loop.
+                    if (!deletionScope.ClaimedRawRecords.Add(rec))
+                        continue;
+
+                    if (showMessages)
+                        cleanup.AddMessage((int)rawAssignmentItem.ItemID, Resources.TheFollowingCrossNetworkAssignmentsWillBeRemoved,
+                            FormatNetworkWorkgroupZone(tier.CurrentProvider, rawAssignmentItem, rec));
+
+                    // Each cross mapping is deleted through this same method as a raw record, so
+                    // mappings that point at it are found and removed in turn; showMessages is
+                    // always true at that level.
+                    this.ReportRecordsAndActionsForDeleteRecord(tier, rec, cleanup, useVirtual: false, performDeletion: true,
+                        showMessages: true, deletionScope: deletionScope);
                 }
             }
 
@@ -264,9 +345,9 @@
                 // Virtual selectors are checked only for a virtual deletion, while raw selectors
                 // are always checked; a single message covers both.
                 if (useVirtual)
-                    updatedVirtual = ProcessSelectorsForDeleteAssignment(provider, networkId, zoneName, workgroupName, cleanup, true);
-
-                updatedRaw = ProcessSelectorsForDeleteAssignment(provider, networkId, zoneName, workgroupName, cleanup, false);
+                    updatedVirtual = ProcessSelectorsForDeleteAssignment(provider, networkId, zoneName, workgroupName, cleanup, true, deletionScope);
+
+                updatedRaw = ProcessSelectorsForDeleteAssignment(provider, networkId, zoneName, workgroupName, cleanup, false, deletionScope);
 
                 if(updatedVirtual || updatedRaw)
                     cleanup.AddMessage((int)dsdbm_items_main.DSDBM_16WAY_SELECTOR_ASSIGNMENTS,
@@ -315,12 +396,38 @@
 
 
         /// <summary>
+        /// Returns the first assignment, in record order, that stays on the network after the
+        /// deletion and that a selector entry can be moved to, or null when there is none.
+        /// Row-zero names and element types not allowed for a startup zone are passed over.
+        /// </summary>
+        private AssignmentKey FindRemainingSelectorTarget(Iprovider provider, int network,
+            AssignmentDeletionScope deletionScope, bool useVirtual)
+        {
+            dsdbm_items_main assignmentItemId = useVirtual ? dsdbm_items_main.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT : dsdbm_items_main.DSDBM_MATRIX_ASSIGNMENT;
+            IdbItem assignmentItem = ((IPartitionReader)provider).Items[(int)assignmentItemId];
+            HashSet<uimpdm_matrixElementType_t> allowedTypes = TierSupport.gobjLocalTier.DmrWorkgroups.AssignmentTypesAllowedForStartupZone();
+            string zoneRowZero = TierSupport.gobjLocalTier.DmrZones.DimensionNameRowZero(provider);
+            string workgroupRowZero = TierSupport.gobjLocalTier.DmrWorkgroups.DimensionNameRowZero(provider);
+
+            return assignmentItem.RecordNumbers
+                                 .Select(record => new AssignmentKey(assignmentItem, record))
+                                 .FirstOrDefault(key => key.NetworkId == network
+                                                        && allowedTypes.Contains(key.ElementType)
+                                                        && key.ZoneName != zoneRowZero
+                                                        && key.WorkgroupName != workgroupRowZero
+                                                        && !deletionScope.Cells.Contains(key.Cell));
+        }
+
+
+        /// <summary>
         /// Queues replacement of 16-way selector entries that select this workgroup and zone for
         /// DMR trunking on the given network, in the virtual or raw selector item per useVirtual.
+        /// The entries move to an assignment outside deletionScope; without a scope, or when no
+        /// such assignment is left, they get the network's first zone and first workgroup.
         /// Returns false, adding nothing, when no entry matches; otherwise true.
         /// </summary>
         private bool ProcessSelectorsForDeleteAssignment(Iprovider provider, int network, string zoneName, string workgroupName,
-            DependencyCleanup cleanup, bool useVirtual)
+            DependencyCleanup cleanup, bool useVirtual, AssignmentDeletionScope deletionScope = null)
         {
             dsdbm_items_main selectorItem = useVirtual ? dsdbm_items_main.DSDBM_VIRTUAL_16WAY_SELECTOR_ASSIGNMENTS : dsdbm_items_main.DSDBM_16WAY_SELECTOR_ASSIGNMENTS;
             string recordTypeField = useVirtual ? Fields.DSDBM_16_WAY_RECORD_TYPE_TRUNKED : Fields.DSDBM_16_WAY_RECORD_TYPE;
@@ -339,14 +446,14 @@
             IdbField zoneNetworkIdField = zoneItem.Fields[Fields.DSDBM_MPT_DMR_ZONES_NETWORK_ID];
             IdbField zonesNameField = zoneItem.Fields[Fields.DSDBM_VIRTUAL_MATRIX_ZONE_NAME];
             string dimensionRowZero = TierSupport.gobjLocalTier.DmrZones.DimensionNameRowZero(provider);
-            // The replacement zone is the first zone record, in record order, on the same network
+            // The fallback zone is the first zone record, in record order, on the same network
             // whose name is not the dimension's row-zero name. First() throws
             // InvalidOperationException when the network has no such record.
             int replaceZoneWith = zoneItem.RecordNumbers.Where(record =>
                                     zoneNetworkIdField.get_ValueLong(record) == network
                                     && zonesNameField.get_ValueString(record) != dimensionRowZero).First();
-            // The name is read now and captured as a string, so the queued actions write this
-            // value as it stood when they were queued.
+            // The name is read now and kept as a string; the queued actions write it unless a
+            // remaining assignment is found below.
             string replaceZoneName = zonesNameField.get_ValueString(replaceZoneWith);
 
             dsdbm_items_main workgroupItemId = useVirtual ? dsdbm_items_main.DSDBM_VIRTUAL_MATRIX_WORKGROUP : dsdbm_items_main.DSDBM_MATRIX_WORKGROUP;
@@ -360,6 +467,18 @@
                                         workgroupNetworkIdField.get_ValueLong(record) == network
                                         && workgroupsNameField.get_ValueString(record) != dimensionRowZero).First();
             string replaceWorkgroupName = workgroupsNameField.get_ValueString(replaceWorkgroupWith);
+
+            // The first zone and workgroup may be the deleted assignment itself or a pair without
+            // any assignment, so an assignment that stays on the network is preferred.
+            AssignmentKey remaining = deletionScope == null
+                                          ? null
+                                          : FindRemainingSelectorTarget(provider, network, deletionScope, useVirtual);
+
+            if (remaining != null)
+            {
+                replaceZoneName = remaining.ZoneName;
+                replaceWorkgroupName = remaining.WorkgroupName;
+            }
 
             foreach (int rec in matches)
             {
